When several recipes become craftable at once, the news popups appear one after another, but nothing tells the player how many are still to come. The title label in each popup's item area is always left blank, so a long run looks the same as a single notice that keeps returning. Please use that title to show where the current popup stands in the run, for example 2/3. The total should cover only popups that will really appear. A lone recipe should keep its blank title, and existing callers should need no change.

The popup announces one recipe per view, and dismissing it opens another view for the next entry of CreatableRecipeList. From the player's side these views look almost identical, because only the recipe itself changes, apart from the different buttons on the last one. The title label in the item area could tell them apart, but today it is unconditionally given string.Empty. With three recipes waiting, the player taps through three popups without any hint that there are three, or which one is on screen.

The information needed is a position and a total. The remaining part of the total can be read from the list at any moment, but the position cannot. The comment on m_RecipeId says the shown entry is removed from the list on return, so by the time the second view exists, the list no longer knows that a first one was there. Something has to survive from view to view, and the natural carrier is the constructor call in the return path, which already hands on m_Callback and m_OnUsopp.

I carry a single number, the count of popups dismissed before this one. The obvious alternative is to fix the total when the first popup opens and pass both numbers along. That goes stale as soon as a recipe joins the list while the run is under way, and a later popup could then read 4/3. With only the dismissed count stored, the total is derived from the list each time a panel is filled, so it is never smaller than the position.

Another possibility is a static counter on the class. It would avoid a new constructor, but it would need resetting at the start of every run, and a run that ends early would leave a wrong value for the next one. An instance field that starts at zero has no such problem: a view created from outside is by definition the first of its run, and only the view pushed from the return handler gets a larger number.

The constructor that accepts the count is private. GameManager opens the popup through the four-argument form with a recipe id and two callbacks, and that call keeps compiling and starts at zero. Nobody outside has a reason to claim that popups have already been shown, so I would rather not offer that parameter publicly. The comment on the four-argument constructor says it is used when chaining, which stops being true, so its wording has to move to the private one and the public one needs a description of its own.

The total must not simply be the list's Count. The return path takes the entry at index 0 and pushes a view only if that id is neither null nor empty; otherwise the run stops there. Entries behind such an id are not reached in this run. If the total were Count, the player could be promised a popup that never arrives. So the counting walks the list from the head and stops at the first empty id, the same place where the chain itself stops.

The current recipe needs care in that walk. It is still in the list while its popup is displayed, because it is removed only on return, so it must be left out of the upcoming entries. I skip only the first match, since a removal by value takes out one occurrence. If the list held the same id twice, the second would get its own popup and should be counted. If the shown recipe is not in the list at all, nothing is skipped and every leading valid entry counts as upcoming, which is also right.

Take a list of A, B and C, opened with A. Today the title is an empty string in all three popups. With the new behaviour the first view has zero dismissed and two upcoming, so it reads 1/3. After A is dismissed the list is B and C, the new view carries one, there is one upcoming, and the title reads 2/3. The last one carries two with nothing upcoming and reads 3/3.

Now take a list of A, an empty string and B, again opened with A. The title is blank today and remains blank: A is skipped as the current entry, the empty id ends the walk, and the total is one. Using Count would give 1/3 here, although dismissing A leaves the empty id at the head and no further view is pushed. A list with only A also gives a total of one, so the usual single notice looks exactly as it does now.

The text is computed once, when the panel is filled. If a recipe is added while a popup is open, that popup keeps what it showed and the following one picks up the larger total. I think that is acceptable, since recomputing every frame for a short notice would be more machinery than the hint is worth. The text is only digits and a slash, so it needs no message entry. What still has to be checked on a device is that the title label in the prefab is visible and placed sensibly, because until now this view has only ever cleared it.

The return handler itself keeps its order and its decisions. The only difference there is the extra argument, one more than the current view's count, alongside the callbacks it already forwards. I also extend the comment on the empty-id rule, because the counting now depends on it: whoever changes where the chain stops must change the count too. The overview at the top should mention the position, since it lists what the panel is filled with.

A test should pin down the title for one recipe (blank), for three in sequence (1/3, 2/3, 3/3), and for a list with an empty id in the middle. It should also cover a duplicate of the current id, where A and A must give 1/2 and then 2/2, and a recipe appended during the first popup of a two-recipe run, where the second popup must read 2/3. Finally, a view built with the public four-argument constructor should always start at position one.

@@ -3,7 +3,8 @@
  * GameSetting.Instance.CreatableRecipeList one recipe per view. During loading it requests the
  * panel prefab and also runs its own small state machine (load, set, idle), which fetches the icon
  * of the recipe's gained equipment from a common pack. Loading completes only when both are done.
- * The panel is then filled with the icon and recipe name, and its buttons are wired to the RETURN
+ * The panel is then filled with the icon, the recipe name and, when several recipes are queued,
+ * the position in the run (for example 2/3), and its buttons are wired to the RETURN
  * and USOPP touch events. Dismissing it removes the current recipe, pops the view, and either
  * pushes a new view for the next entry or runs the callback once the list is empty.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	private string m_RecipeId;
 	/// <summary>
+	/// Popups of the same run dismissed before this one; 0 for a view opened from outside. The list
+	/// cannot tell this, because dismissed recipes are no longer in it.
+	/// </summary>
+	private int m_ShownCount = 0;
+	/// <summary>
 	/// Runs when the last recipe is dismissed; it is handed on to each follow-up view so the final
 	/// one still has it.
 	/// </summary>
@@ -73,7 +79,16 @@
 	}
 	
 	/// <summary>
-	/// Used when chaining popups, so both callbacks carry over to the next view.
+	/// Used when chaining popups, so both callbacks and the number of popups already shown carry
+	/// over to the next view.
+	/// </summary>
+	private appCommonWorkshopNewsView( string id, string equipId, Callback callback, Callback onusopp, int shownCount ) : this( id, equipId, callback, onusopp )
+	{
+		m_ShownCount = shownCount;
+	}
+
+	/// <summary>
+	/// Opens the first popup of a run with both callbacks.
 	/// </summary>
 	public appCommonWorkshopNewsView( string id, string equipId, Callback callback, Callback onusopp ) : base( id )
 	{
@@ -152,10 +167,10 @@
 		{
 			var recipeId = GameSetting.Instance.CreatableRecipeList[0];
 			// A null or empty id at the head ends the chain without pushing a view or running
-			// m_Callback.
+			// m_Callback. GetUpcomingCount stops at the same entry, so keep the two in step.
 			if (!string.IsNullOrEmpty(recipeId))
 			{
-				viewController.Push("news", new appCommonWorkshopNewsView("news", recipeId, this.m_Callback, this.m_OnUsopp));
+				viewController.Push("news", new appCommonWorkshopNewsView("news", recipeId, this.m_Callback, this.m_OnUsopp, this.m_ShownCount + 1));
 			}
 		}
 		else
@@ -235,6 +250,57 @@
 	}
 	
 	//---------------------------------------------------------
+	// 表示位置
+	/// <summary>
+	/// Position of this popup in its run, such as "2/3", or an empty string when the run consists
+	/// of this popup alone.
+	/// </summary>
+	private string GetProgressText()
+	{
+		int position = m_ShownCount + 1;
+		int total = position + GetUpcomingCount();
+		if ( total <= 1 )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( "{0}/{1}", position, total );
+	}
+
+	/// <summary>
+	/// Number of popups that will follow this one if the list stays as it is now.
+	/// </summary>
+	private int GetUpcomingCount()
+	{
+		var list = GameSetting.Instance.CreatableRecipeList;
+		bool isCurrentSkipped = false;
+		int count = 0;
+
+		for ( int i = 0; i < list.Count; i++ )
+		{
+			string recipeId = list[i];
+
+			// The current recipe stays in the list until return. Only its first occurrence is
+			// removed then, so a duplicate still gets its own popup.
+			if ( !isCurrentSkipped && recipeId == m_RecipeId )
+			{
+				isCurrentSkipped = true;
+				continue;
+			}
+
+			// The chain ends at a null or empty id, so nothing behind it is shown.
+			if ( string.IsNullOrEmpty( recipeId ) )
+			{
+				break;
+			}
+
+			count ++;
+		}
+
+		return count;
+	}
+
+	//---------------------------------------------------------
 	// パネル初期化
 	private void Panel_Initialize()
 	{
@@ -307,7 +373,8 @@
 			UILabel label = baseObj.GetComponent<UILabel>();
 			if ( label != null )
 			{
-				label.text = string.Empty;
+				// Blank for a single recipe, otherwise the position in the run.
+				label.text = GetProgressText();
 			}
 		}
 
